Changing the status of a service entry is unconditional today. The caller gives an id and a new code, the code is written whatever state the entry is in, and nothing comes back. An administrator acting on an outdated page can therefore reset an entry that has moved on since.

Let a caller say which current status codes an entry may have for the change to go ahead, and tell the caller whether it did. An entry that is missing or holds another code must be left alone and reported as not changed. Existing calls must keep working exactly as they do.

The present ChangeStatus takes an id and a status code and returns nothing. Its comment says it sets the status code of the entry, with the id parsed as a long for the update. Neither the signature nor the comment has any place for the code the entry holds beforehand, so a caller cannot express "only if it is still in this state", and cannot learn afterwards what state was overwritten.

That matters because the status is not owned by this class alone. Detail passes the query four texts for pending, complete, error and processing, so an entry probably moves through those states while some other component works on it. A person who looks at an entry, thinks about it and then resets it is acting on a value that may be out of date. The controller resets entries to STATUS_PENDING this way, and the job model passes on an arbitrary status by id, so both kinds of use exist in the program.

A caller could already call Detail first, compare StatusCode itself and then call ChangeStatus. That puts the rule in every caller and opens a service context twice, with the gap between reading and writing stretched over two calls. The check belongs next to the write, in the class that already knows how to do both, so I want one operation that reads, decides and updates on the same context.

I make this an overload of ChangeStatus with a third argument, an array of allowed current codes, returning a bool. An array rather than a single expected code suits the obvious need: an entry that has either failed or completed may reasonably be restarted, while one in progress may not. I leave the choice of codes to the caller, because which transitions are sensible is policy, and nothing in this class defines it.

I do not turn the existing two-argument method into a checked one. Its callers rely on it writing unconditionally, and a hidden rule there would change what they get. I also do not use an optional parameter on it, since that would alter the compiled signature and force one return type on both behaviours. A call with two arguments still binds to the void method, so the controller and the job model compile and behave as before.

To decide, the new method needs the current code, and the only read of an entry sits inside Detail: the criteria string, the four display texts, the query and the mapping of the first row. Copying that would leave two mappings to keep in step. I move it into a private method that takes an open context and a numeric id and returns a ServiceInfo or null. Detail then calls it, and so does the checked overload.

The move has to leave Detail's results alone. The expression is still "id = " followed by the parsed number, the query gets the same arguments in the same order, and the same twelve properties are filled, with Name still unset. One ordering detail is worth care: Detail parses the id before it opens a context, so a non-numeric id fails without touching the service. I keep the parse in Detail at that same point and pass the long along. The debug output of the found entry stays in Detail, which keeps the remark on ToString in the header of that method true.

As an example, take entry 42 whose StatusCode has become 3 since the page was loaded, and a caller who wants to set it to 1 but only from code 2; the numbers are merely illustrative. Under the present class the only call available is ChangeStatus("42", 1), which replaces the 3 and says nothing. With the overload, ChangeStatus("42", 1, new[] { 2 }) queries with "id = 42", finds 3, does not find it among the allowed codes, skips the update and returns false.

If the same entry still holds 2, the overload issues the update with 42 and 1 and returns true. If there is no entry 42, FirstOrDefault gives null and the result is false as well. I fold the missing entry and the unsuitable code into one answer, since in both cases nothing is written; a caller that needs to tell them apart can ask Detail, which returns null only for the missing one.

Bad arguments follow what the class does already. An empty id throws with the same resource message that Detail uses, and a non-numeric id throws FormatException from the parse, before any context exists. A null array is a programming mistake, so I throw ArgumentNullException up front; otherwise the outcome would depend on whether the entry happens to exist. An empty array is legitimate and simply allows nothing, so it returns false. All of these are logged and rethrown in the manner the header describes for the other methods.

The checked path does inherit the strictness of the mapping. A DBNull in ID, StatusCode or TimeStamp makes Convert throw, and an id beyond the int range fails when the row is mapped, because the ID property is an int. Those rows already fail in Detail. For a conditional change I prefer an exception to a guess, since without a readable status the condition cannot be judged, and the unconditional method remains for anyone who must force a value.

There is a limit I have to state honestly. The read and the update are two steps, so another process can still change the entry in between, and true means that the update was issued, not that the store confirmed a transition. The window shrinks from the time a person spends on a page to the time between two calls on one context, which covers the practical case. A real compare-and-set would need support from the service library, and whether it offers that still has to be checked, so the comment on the method names the gap.

The comments need to follow. The header says ChangeStatus sets the status code and speaks of errors in two methods, so it should mention the conditional form and no longer count. The comment on the existing method should say that it does not look at the current code, so that a reader choosing between the two sees the difference. The one on ServiceInfo should say that StatusCode is what gets compared, because its meaning now carries a decision. It also has to be confirmed that the StatusCode column uses the same numbering as the update, which is probably so.

Tests should pin the decision table: an allowed code updates and returns true, a code outside the array and a missing entry both leave the store untouched and return false, and an array with several codes accepts each of them. They should also check that an empty array changes nothing, that a null array, an empty id and a non-numeric id throw without an update, that the two-argument method still writes over any code, and that Detail returns the same fields as before for a known row and null for an unknown id.

@@ -2,8 +2,8 @@
  * Reads and updates individual service entries of one web application. The constructor resolves
  * that application's global configuration once from its URL and keeps it in a field. Detail and
  * ChangeStatus each open a short-lived service context on that configuration. Detail returns the
- * entry as a ServiceInfo, and ChangeStatus sets its status code. Errors in those two methods are
- * logged and rethrown.
+ * entry as a ServiceInfo, and ChangeStatus sets its status code, either always or only when the
+ * current code is one the caller allows. Errors in these methods are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,46 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the entry with the given id through an open context, or returns null when none
+        /// matches. Detail and the conditional ChangeStatus share it.
+        /// </summary>
+        private static ServiceInfo FindEntry(SVServiceContext oContext, long nId)
+        {
+            // create condition for criteria
+            string strCiteria = "id = " + nId;
+
+            string pending = Resources.Resource.SVAdminWeb_Page_ManageSVService_Pending;
+            string completed = Resources.Resource.SVAdminWeb_Page_ManageSVService_Complete;
+            string failed = Resources.Resource.SVAdminWeb_Page_ManageSVService_Error;
+            string processing = Resources.Resource.SVAdminWeb_Page_ManageSVService_Processing;
+
+            // search database
+            logger.Debug("Querying svservice with expression: {0}", strCiteria);
+            DataTable svservices = SVService.Query(oContext, strCiteria, null, pending, completed, failed, processing);
+            // FirstOrDefault yields null for an empty table, and only the first row is
+            // mapped. Name is left unset, and a DBNull in ID, StatusCode or TimeStamp
+            // makes Convert throw.
+            return (from row in svservices.AsEnumerable()
+                    select new ServiceInfo()
+                    {
+                        ID = Convert.ToInt32(row["ID"]),
+                        Type = row["Type"].ToString(),
+                        AssemblyName = row["AssemblyName"].ToString(),
+                        ClassName = row["ClassName"].ToString(),
+                        Status = row["Status"].ToString(),
+                        Error = row["Error"].ToString(),
+                        StartDate = row["StartDate"].ToString(),
+                        CompletionDate = row["CompletionDate"].ToString(),
+                        ReferenceKey = row["ReferenceKey"].ToString(),
+                        Xml = row["Xml"].ToString(),
+                        StatusCode = Convert.ToInt32(row["StatusCode"]),
+                        TimeStamp = Convert.ToInt64(row["TimeStamp"])
+                    }).FirstOrDefault();
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -58,38 +98,11 @@
                     throw new Exception(Resources.Resource.WFAdminWeb_Page_SVService_EmptyIdMessage);
                 }
 
-                // create condition for criteria
-                string strCiteria = "id = " + Convert.ToInt64(strId);
+                long nId = Convert.ToInt64(strId);
 
                 using (SVServiceContext m_Service = SVService.GetContext(m_oConfiguration))
                 {
-                    string pending = Resources.Resource.SVAdminWeb_Page_ManageSVService_Pending;
-                    string completed = Resources.Resource.SVAdminWeb_Page_ManageSVService_Complete;
-                    string failed = Resources.Resource.SVAdminWeb_Page_ManageSVService_Error;
-                    string processing = Resources.Resource.SVAdminWeb_Page_ManageSVService_Processing;
-
-                    // search database
-                    logger.Debug("Querying svservice with expression: {0}", strCiteria);
-                    DataTable svservices = SVService.Query(m_Service, strCiteria, null, pending, completed, failed, processing);
-                    // FirstOrDefault yields null for an empty table, and only the first row is
-                    // mapped. Name is left unset, and a DBNull in ID, StatusCode or TimeStamp
-                    // makes Convert throw.
-                    result = (from row in svservices.AsEnumerable()
-                              select new ServiceInfo()
-                              {
-                                  ID = Convert.ToInt32(row["ID"]),
-                                  Type = row["Type"].ToString(),
-                                  AssemblyName = row["AssemblyName"].ToString(),
-                                  ClassName = row["ClassName"].ToString(),
-                                  Status = row["Status"].ToString(),
-                                  Error = row["Error"].ToString(),
-                                  StartDate = row["StartDate"].ToString(),
-                                  CompletionDate = row["CompletionDate"].ToString(),
-                                  ReferenceKey = row["ReferenceKey"].ToString(),
-                                  Xml = row["Xml"].ToString(),
-                                  StatusCode = Convert.ToInt32(row["StatusCode"]),
-                                  TimeStamp = Convert.ToInt64(row["TimeStamp"])
-                              }).FirstOrDefault();
+                    result = FindEntry(m_Service, nId);
 
                     if (logger.IsDebugEnabled && result != null)
                     {
@@ -109,9 +122,9 @@
         }
 
         /// <summary>
-        /// Sets the status code of entry strId. The criteria string is built only for the debug
-        /// log. The update itself takes the id parsed as a long, so a non-numeric id throws
-        /// FormatException.
+        /// Sets the status code of entry strId without looking at its current code. The criteria
+        /// string is built only for the debug log. The update itself takes the id parsed as a
+        /// long, so a non-numeric id throws FormatException.
         /// </summary>
         public void ChangeStatus(string strId, int nStatus)
         {
@@ -141,12 +154,55 @@
             }
             trace_logger.Exiting();
         }
+
+        /// <summary>
+        /// Sets the status code of entry strId only when its current code is one of
+        /// arrAllowedStatus, and returns whether the update was issued. False means that the entry
+        /// does not exist or holds another code. Reading and updating are two steps, so a change
+        /// made elsewhere between them is not detected.
+        /// </summary>
+        public bool ChangeStatus(string strId, int nStatus, int[] arrAllowedStatus)
+        {
+            trace_logger.Entering();
+            bool bChanged = false;
+            try
+            {
+                if (string.IsNullOrEmpty(strId))
+                {
+                    throw new Exception(Resources.Resource.WFAdminWeb_Page_SVService_EmptyIdMessage);
+                }
+                if (arrAllowedStatus == null)
+                {
+                    throw new ArgumentNullException("arrAllowedStatus");
+                }
+
+                long nId = Convert.ToInt64(strId);
+
+                using (SVServiceContext m_Service = SVService.GetContext(m_oConfiguration))
+                {
+                    ServiceInfo oCurrent = FindEntry(m_Service, nId);
+                    if (oCurrent != null && arrAllowedStatus.Contains(oCurrent.StatusCode))
+                    {
+                        SVService.Update(m_Service, nId, nStatus);
+                        bChanged = true;
+                    }
+                }
+            }
+            catch (Exception exServiceChangeStatus)
+            {
+                logger.Error("Exception thrown: {0}", exServiceChangeStatus.ToString());
+                throw exServiceChangeStatus;
+            }
+            trace_logger.Exiting();
+            return bChanged;
+        }
         #endregion
     }
 
     /// <summary>
     /// Flat view of one service entry as Detail returns it, with dates kept as the strings read
-    /// from the row.
+    /// from the row. StatusCode is what the conditional ChangeStatus compares with the codes its
+    /// caller allows.
     /// </summary>
     public class ServiceInfo
     {
